A new scene can only be placed directly after the current scene. Nothing can go in front of the world's first scene while a scene of that world is current, and adding one at the end of a long world means making the last scene current first. Let the calling code choose whether a new scene goes after the current scene, before it, or at the end of the world. Calls that state no choice must keep placing it after the current scene. If the current scene is not in the world's list, a new scene asked for before it should go to the start.

The place of a new scene is fixed today. CreateAndAdd looks up the current scene in the world's list with IndexOf and passes index + 1 to InsertReference. The caller hands over only the changer, so there is no way to ask for anything else. That fits the common case of adding the next scene, but it leaves two ordinary wishes unserved.

The first gap is the front of the world. As long as the current scene is in the list, its index is at least 0, so the new scene lands at 1 or later. Position 0 is reached only when IndexOf gives -1, which is a fallback and not something a user can choose. The second gap is the end: the new scene lands there only if the last scene happens to be current, so someone working in the middle has to change the current scene first.

I want the choice to be a parameter with three named values: after the current scene, before it, and at the end of the world. A bool for "before" would be smaller, but it covers only one of the two gaps and reads badly at a call. A raw index would cover everything, yet it would push the IndexOf lookup and its -1 case out to every caller, and that arithmetic belongs here. An enum next to the class keeps the meaning readable and the list handling in one place.

The one-argument CreateAndAdd has to stay, because the class implements ICreateNode<ISceneDataModel> and that method is presumably what the interface asks for. The creator is also fetched from the context by its type in ObjectCreationManager, so I leave the constructor alone. I prefer a separate overload to an optional parameter, since a method with an extra optional parameter does not satisfy a one-parameter interface member in C#. The short form simply forwards with the "after" value, and the existing body moves under the two-argument form, so the checks for the world and the maximum described in the header apply to every placement.

With five scenes and the current one at index 2, the present lines insert at 3. Under the new lines "after" still gives 3, "before" gives 2, which pushes the current scene to 3, and "end" gives 5. An insert index equal to the number of scenes is nothing new for InsertReference: when the last of five scenes is current, today's index + 1 is already 5.

The case that needs care is a current scene that is missing from the list, or no current scene at all. IndexOf then gives -1 and today's result is 0. If "before" returned the bare index, it would hand -1 to InsertReference, which is not a valid position. So I return the index itself only when it is 0 or more, and otherwise fall through to index + 1. "Before" therefore gives 0 in that case, the same as "after" does now. "End" does not depend on the current scene, so it can return the count before any lookup happens.

Working out the position fits in a small private method that takes the placement and returns the index. The comment about the -1 case moves there with the lookup and gains the matching example for "before", and the remark about not using the property node handler stays on the lookup. The header says the scene is inserted directly after the current scene, which becomes only the default, so that sentence has to change as well. The selection is still set to the new scene whichever place is chosen.

A test should pin down the index passed to InsertReference for each placement with the current scene first, in the middle and last, and with a current scene outside the list, where "before" and "after" must both give 0. It should also check that the one-argument call gives the same index as an explicit "after". Offering the choice in the user interface is a separate step for the calling code.

@@ -1,6 +1,8 @@
 /*
- * Creates a new scene in the current world and inserts it directly after the current scene through
- * the changer, then updates the selection. No scene is created, and null is returned, when no
+ * Creates a new scene in the current world and inserts it through the changer, then updates the
+ * selection. The caller may choose the place of the new scene: after the current scene, before it
+ * or at the end of the world. Without a choice it goes directly after the current scene.
+ * No scene is created, and null is returned, when no
  * world is current or when the world already holds the configured maximum number of scenes; only
  * the maximum case shows a notification. The new scene gets its light set directly on the model
  * objects before the single InsertReference call adds the scene to the world.
@@ -18,6 +20,16 @@
 
 namespace Daldarix.LorbeTra.Manipulate.Manage.ObjectCreation
 {
+    /// <summary>
+    /// The place a new scene takes in the list of scenes of the current world.
+    /// </summary>
+    internal enum ScenePlacement
+    {
+        AfterCurrent,
+        BeforeCurrent,
+        EndOfWorld
+    }
+
     internal class SceneCreator : NodeCreator<ISceneDataModel>, ICreateNode<ISceneDataModel>
     {
         private readonly INotifications notifications;
@@ -33,6 +45,11 @@
         }
 
         public ISceneDataModel CreateAndAdd(IChanger changer)
+        {
+            return CreateAndAdd(changer, ScenePlacement.AfterCurrent);
+        }
+
+        public ISceneDataModel CreateAndAdd(IChanger changer, ScenePlacement placement)
         {
             if (projectCurrents.CurrentWorld == null)
                 return null;
@@ -54,17 +71,31 @@
             newLightSet.Name = AutoLabel(typeof(LightSetDataModel), "Light Set");
             newScene.AddLightSet(newLightSet);
 
-            // If the current scene is not in the world's list, IndexOf gives -1 and the new scene
-            // goes in at position 0; otherwise it lands right after the current one, e.g. current
-            // at 2 puts the new scene at 3.
-            int index = projectCurrents.CurrentWorld.Scenes.ToList()
-                .IndexOf(projectCurrents.CurrentScene); //don't use propertynodehandler
             changer.InsertReference(projectCurrents.CurrentWorld, nameof(projectCurrents.CurrentWorld.Scenes),
-                newScene, index + 1);
+                newScene, GetInsertIndex(placement));
 
             SetSelection(newScene, projectSelection, projectCurrents);
 
             return newScene;
         }
+
+        private int GetInsertIndex(ScenePlacement placement)
+        {
+            if (placement == ScenePlacement.EndOfWorld)
+                return projectCurrents.CurrentWorld.Scenes.Count();
+
+            int index = projectCurrents.CurrentWorld.Scenes.ToList()
+                .IndexOf(projectCurrents.CurrentScene); //don't use propertynodehandler
+
+            // Taking the current scene's own position moves that scene back by one, e.g. current
+            // at 2 puts the new scene at 2 and the current one at 3.
+            if (placement == ScenePlacement.BeforeCurrent && index >= 0)
+                return index;
+
+            // If the current scene is not in the world's list, IndexOf gives -1 and the new scene
+            // goes in at position 0; otherwise it lands right after the current one, e.g. current
+            // at 2 puts the new scene at 3.
+            return index + 1;
+        }
     }
 }
